The ModelInformation item names for head and body scale sit in the same class as the height-based scales, but nothing connects them. Code that holds an item name and a height type must decide for itself which scale applies, and could pair them wrongly. We want to ask for the scale by item name, and to check whether a name has one. Existing scale results must not change.

The class publishes two item names from the master data, Head_Scale_GP and Body_Scale_GP, as plain string constants. It also answers what scale belongs to a BodyHeightType, but only through one method per body part. The link between "HEAD_SCALE_GP" and the head method exists only in the reader's mind. The normal character setter calls the body and head methods side by side, which works when both values are wanted in fixed variables. Code that goes through ModelInformation entries by name probably needs its own string comparison to reach the same numbers.

I want that pairing to live next to the constants, so I add a lookup that takes an item name and a height type and hands over to the existing method for that part. Delegating matters: a second table of scales keyed by name could drift away from the first. Merging the two existing methods into one with a part argument would also remove the duplication, but the setter depends on them by name, so they stay as they are and the new entry point sits on top.

Take "HEAD_SCALE_GP" with BodyHeightType.Fifth. Today the string leads nowhere in this class; a caller has to know to pick GetHeadScaleGPFromBodyHeightType, which returns ModelInfo_HeadScaleGP_TypeFifth. With the lookup, the same string and type give that same constant directly. "BODY_SCALE_GP" goes to the body method in the same way. If the name is fine but the height type is not, the head method already logs its error and returns 1.0f, and the lookup passes that through without a second message.

An item name that is neither of the two needs a defined result. I follow the convention already used for a bad height type: log an error that the value is invalid and return 1.0f, which leaves the model unscaled. ModelInformation may well hold entries that have nothing to do with height, though, and logging an error for each of those would be noise. So I also add a small yes/no check on the name, which lets a caller skip such entries quietly. Both compare exactly, so "head_scale_gp" does not match, and a null name simply matches nothing and takes the same fallback in the lookup.

The cost is that a third scale item would have to be registered in both new methods, so the comment above the name constants says so. Tests should pin that each name gives exactly what its dedicated method gives for every height type from First to Fifth, since swapping the two cases is the likeliest slip. They should also pin that the check accepts both constants and rejects an unrelated or null name, and that the lookup returns 1.0f for such a name.

@@ -12,6 +12,7 @@
 public static class ModelInfomationConst {
 
 	// MasterDataのModelInformationで扱う項目名.
+	// 拡縮スケールの項目を追加する場合は、IsScaleGPItemNameとGetScaleGPFromItemNameにも追加すること.
 	public const string Head_Scale_GP = "HEAD_SCALE_GP";
 	public const string Body_Scale_GP = "BODY_SCALE_GP";
 
@@ -72,4 +73,30 @@
 		Valdezo.Debug.Log.Error("bodyHeightTypeの値が不正です");
 		return 1.0f;
 	}
+
+	/// <summary>
+	/// 指定した項目名が、身長タイプから拡縮スケールを求められる項目かどうかを返します。
+	/// </summary>
+	/// <param name="itemName">ModelInformationの項目名.</param>
+	/// <returns>拡縮スケールの項目であればtrue</returns>
+	public static bool IsScaleGPItemName(string itemName){
+		return itemName == ModelInfomationConst.Head_Scale_GP
+			|| itemName == ModelInfomationConst.Body_Scale_GP;
+	}
+
+	/// <summary>
+	/// ModelInformationの項目名に対応する、身長ごとに定義された拡縮スケールを返します。
+	/// 対象外の項目名が渡される可能性がある場合は、先にIsScaleGPItemNameで確認してください。
+	/// </summary>
+	/// <param name="itemName">ModelInformationの項目名.</param>
+	/// <param name="bodyHeightType">身長を表したタイプ.</param>
+	/// <returns>項目名に対応する拡縮スケール. itemNameが不正な場合は1.0が返る</returns>
+	public static float GetScaleGPFromItemName(string itemName, BodyHeightType bodyHeightType){
+		switch (itemName) {
+		case ModelInfomationConst.Head_Scale_GP: return GetHeadScaleGPFromBodyHeightType(bodyHeightType);
+		case ModelInfomationConst.Body_Scale_GP: return GetBodyScaleGPFromBodyHeightType(bodyHeightType);
+		}
+		Valdezo.Debug.Log.Error("itemNameの値が不正です");
+		return 1.0f;
+	}
 }
